Today the opening screen depends on a single split: a player with no multiplayer wins gets one configured screen, and everyone else gets another. A player with one win and a player with fifty land in the same place, so we cannot guide people towards the album or rewards as they progress.

Let us configure further steps by number of multiplayer wins, each with its own opening screen. The highest step a player has reached should decide, whatever order the steps are entered in. Players with no wins, and setups with no steps configured, must behave exactly as now.

The present choice has two outcomes. `selectedScreen` starts as `InitialScreen`, and the check on `MatchesWonMultiplayer < 1` hands players with no wins to `FirstRunInitialScreen` instead. The defaults are `ScreenType.Campaign` and `ScreenType.CurrentMatch`. Both fields are public, so which two screens are used can already be tuned, but the number of groups cannot. Everyone from the first win onwards is one group, and the win count is read only to find out whether it is zero.

The need follows from that. `ScreenType` already offers `Album` and `Rewards`, yet the only way to open on one of them after the first win is to make it the screen for every such player. There is no way to say that the album suits somebody with a handful of wins while rewards suit somebody well past that. What is missing is a small table from win count to screen, consulted at the point where `InitialScreen` is taken today.

I could add one more pair of fields, say a second screen and a second threshold, but that only moves the limit from two groups to three, and the next request would need another pair. I could also turn the literal 1 into a setting, which would shift the existing boundary without adding any group. A serializable entry with `MinWins` and `Screen`, held in an array called `WinStages`, covers any number of steps and reuses the enum as it stands. Since the entries can only name existing `ScreenType` values, nothing about how a chosen screen is opened has to change.

The first-run rule should keep priority. I leave the check for fewer than one win where it is, after the initial assignment, so it still overrides whatever the stages say. A stage with `MinWins` of 0 therefore does not capture new players; it simply applies to anyone with at least one win who has reached nothing higher. That could surprise someone filling in the table, so a comment on the field states it. Letting a zero stage replace `FirstRunInitialScreen` would give two settings for the same group, and I prefer one clear owner.

The order of entries should not matter. Taking the first or last match would make the result depend on how the list happens to be arranged, and a misplaced row would fail silently. So `GetScreenForWins` walks the whole array, skips entries whose `MinWins` is above the player's count, and keeps the one with the highest `MinWins` among the rest. If two reached entries share a `MinWins`, the earlier one stays, which at least makes the result predictable. A `stageFound` flag records whether anything has matched yet, so an entry at 0 is accepted as a first match and not rejected for failing to exceed a starting value of 0.

Take stages entered as 10 wins to `Rewards` and then 3 wins to `Album`, with the other fields at their defaults. Under the present lines a player with 5 wins gets `Campaign`, and so does a player with 12. With the stages in place, 5 wins skips the first entry because 5 is below 10, reaches the second and gets `Album`. With 12 wins the first entry matches, the second also qualifies but 3 is not above 10, and the answer stays `Rewards`. A player with 2 wins reaches neither and still gets `Campaign`, and one with 0 wins still gets `CurrentMatch`.

The default has to be an empty array and not an unset field. The program registers the first screen by creating a fresh `GameObject` and adding this component to it, so on that path no values come from a scene and the field initializers are what count. With an empty array the loop does nothing and `GetScreenForWins` returns `InitialScreen`, the same value assigned today. It also means that stages for that path have to be assigned in code after the component is added and before `Start` runs, or be written into the default.

I compare `MatchesWonMultiplayer` with `MinWins` directly, in the same form as the existing check, and do not copy the count into a typed local or pass it as a parameter. Its declaration lives elsewhere; it is probably an `int`, but the comparison does not ask me to rely on that. The description at the top of the file says any other player gets `InitialScreen`, which becomes incomplete, so it needs to mention the stages and the fallback.

A test should pin down the boundaries: a count one below a threshold, exactly on it, and one above. It should also check that swapping the order of two entries gives the same screen, that a tie goes to the earlier entry, that a stage at 0 leaves a player with no wins on `FirstRunInitialScreen`, and that an empty array gives `InitialScreen` for one win and for many.

@@ -1,6 +1,7 @@
 /*
  * Chooses the first screen on Start. A player with no multiplayer wins gets FirstRunInitialScreen,
- * and any other player gets InitialScreen. Tutorial and CurrentMatch both start a match through
+ * and any other player gets the screen of the highest WinStages entry they have reached, or
+ * InitialScreen if they have reached none. Tutorial and CurrentMatch both start a match through
  * MultiplayerLeaguesManager. The other choices change screens through ScreenMgr.
  */
 using System;
@@ -25,6 +26,17 @@
             Rewards,
             Campaign
         }
+
+        /// <summary>
+        /// The first screen for players with at least MinWins multiplayer wins.
+        /// </summary>
+        [Serializable]
+        public struct WinStage
+        {
+            // A value of 0 does not cover players without wins. They always get FirstRunInitialScreen.
+            public int MinWins;
+            public ScreenType Screen;
+        }
         
         
         [Header("Tutorial")]
@@ -33,6 +45,11 @@
         [Header("ScreenIDs")] 
         public ScreenType FirstRunInitialScreen = ScreenType.CurrentMatch;
         public ScreenType InitialScreen = ScreenType.Campaign;
+
+        // Optional steps that replace InitialScreen as the player wins more multiplayer matches.
+        // Empty by default, so every player with a win gets InitialScreen.
+        public WinStage[] WinStages = new WinStage[0];
+
         public void Start()
         {
             // A player who finished album tutorial 3 but lacks the tutorial 4 flag gets that flag
@@ -44,7 +61,8 @@
                 GlobalData.HintsData.TutorialCompleted(new System.Collections.Generic.List<string>() { "AlbumTutorial4Played" });
             }
 
-            var selectedScreen = InitialScreen;
+            // Players without a multiplayer win are handled below, whatever the stages say.
+            var selectedScreen = GetScreenForWins();
             // Example: MatchesWonMultiplayer 0 selects FirstRunInitialScreen, which defaults to
             // CurrentMatch.
             if (GlobalData.StatsData.MatchesWonMultiplayer < 1)
@@ -75,6 +93,37 @@
         }
         
         /// <summary>
+        /// Returns the screen of the reached WinStages entry with the highest MinWins, or
+        /// InitialScreen if no entry is reached. The entries can be in any order. If two of them
+        /// have the same MinWins, the earlier one is used.
+        /// </summary>
+        private ScreenType GetScreenForWins()
+        {
+            var screen = InitialScreen;
+            var stageFound = false;
+            var highestMinWins = 0;
+
+            foreach (var stage in WinStages)
+            {
+                if (GlobalData.StatsData.MatchesWonMultiplayer < stage.MinWins)
+                {
+                    continue;
+                }
+
+                if (stageFound && stage.MinWins <= highestMinWins)
+                {
+                    continue;
+                }
+
+                stageFound = true;
+                highestMinWins = stage.MinWins;
+                screen = stage.Screen;
+            }
+
+            return screen;
+        }
+
+        /// <summary>
         /// Waits one frame, then switches to the main screen.
         /// </summary>
         IEnumerator ChgScreenDelay()
